The screen works out cell positions by hand wherever it scrolls, erases, or inserts and deletes characters, so the same shift-and-blank arithmetic appears in several slightly different spellings. The rule for saving lines to the scrollback is likewise written twice, once for scrolling and once for resizing, with different trimming loops. A change to either must be made in every copy, and a missed one corrupts the display or the history. Each rule should be stated once, with no visible difference: the same cells, colours, cursor, scrollback contents and limits for every sequence and resize.

The grid is one flat array, with the cell at column x of row y sitting at y * Columns + x. The code that moves cells does not take much advantage of that. ScrollUp, ScrollDown, InsertCells and DeleteCells each compute their own source index, destination index and length for an Array.Copy, then blank whatever the copy has freed. Print has a fifth version of the same shift for insert mode.

Looked at as ranges in the flat array, these are only two operations. ScrollUp and DeleteCells both move a contiguous run of cells towards the start and blank the tail. ScrollDown and InsertCells both move a run towards the end and blank the head. The only real difference is whether the run is a block of whole rows or the rest of the cursor's row, and whether the distance is counted in rows or in cells.

So I want two helpers, ShiftLeft and ShiftRight, which take a half-open range of the active grid and a distance in cells. The four existing methods stay, since their names say what the terminal is doing, but each becomes a translation from its own units into a range. Fill changes to the same convention: it takes two flat indices instead of a row and two columns, because the helpers blank ranges that may span several rows.

A worked case for rows: take a 10 by 3 screen and a line feed on the bottom row, with the region covering all of it. Today ScrollUp copies 20 cells from index 10 to index 0 and then fills row 2, which is indices 20 to 29. With the helper the call is ShiftLeft(0, 30, 10), which copies 30 - 0 - 10 = 20 cells from 10 to 0 and fills from 20 up to but not including 30. The cells touched are identical.

A worked case for a single row: same screen, cursor at column 4 of row 1, and a request to delete 3 characters. Today row is 10, three cells are copied from 17 to 14, and columns 7 to 9 of row 1 are blanked. The new call is ShiftLeft(14, 20, 3): three cells from 17 to 14, then a fill of 17 to 19. Again the same, and the neighbouring rows are never in range because the end is the end of the cursor's row.

The cap on the distance needs some care. It would be tempting to put it inside the helpers, but then a scroll would multiply the requested row count by Columns before anything limits it, and a large count on a very wide grid could overflow. I keep each cap in the caller, in the caller's own unit: rows for the scrolls, cells for insert and delete. ScrollUp needs the capped row count anyway, to know how many lines to save. The helpers can then assume the distance fits the range, and a distance equal to the whole range gives a copy of length zero followed by a full blank, as happens now.

Erasing gets simpler for the same reason. Clearing from the cursor to the end of the display is one contiguous range, as is clearing from the start through the cursor, so the loops over rows in EraseDisplay are unnecessary. With the cursor at column 4 of row 1 on the 10-column screen, mode 1 today fills row 0 and then columns 0 to 4 of row 1. The new form is Fill(0, 15), indices 0 to 14, which is exactly those cells. EraseLine and the CSI X case use the same cursor index, with the end of the cursor's row as the limit.

Print can call InsertCells(1) in insert mode. That differs in one internal step: InsertCells blanks the cell under the cursor, where Print today leaves the old contents there after the shift. The next statement writes the new character into that very cell, so the blank never survives. In the last column the copy has length zero in both versions and only the current cell is rewritten. The call has to come after the pending wrap is resolved, where the present shift already stands, because a wrap changes _x and may change _y.

The second duplication is the scrollback. ScrollUp checks that the main screen is showing and that the limit is above zero, then adds rows one at a time, dropping the oldest as it goes. Resize checks only for the main screen, adds its rows, then trims in a while loop. Both mean the same thing: append the top rows of the main screen and keep the newest _scrollbackLimit lines. KeepRows will state that once, including the rule that the alternate screen contributes nothing.

The results match even though the trimming happens at a different moment. With a limit of 2, history A and B, and a two-line scroll that pushes out C and D, ScrollUp today passes through B, C and finishes at C, D. KeepRows appends both to get A, B, C, D and then removes the excess of 2 from the front, leaving C, D. With a limit of zero, Resize currently adds lines only to remove them at once; KeepRows returns early and the history is empty either way.

Resize also trims while the alternate screen is showing, and KeepRows will not. Both places that append lines today also enforce the limit before they finish, so that trim has nothing to remove. The call must stay ahead of Regrid and of the assignments to Columns and Rows, since it copies rows using the old width. It reads the active grid through Cells, which is _main whenever the alternate screen is off, so the rows it takes are the ones Resize takes now.

I considered going further and storing the grid as an array of row arrays, which would make scrolling a matter of moving references. That would touch every indexer, and it raises aliasing questions, because the scrollback relies on its rows being copies. The flat array is precisely what lets row and character shifts share code, so I would rather lean on it. Copying a row does get a small helper, CopyRow, used both for saving lines and by Line for screen rows, so both still get fresh arrays.

Nothing public changes. The terminal view reads cells with GetCell and clamps its scroll offset to ScrollbackCount, and the capture service builds its screens with a limit of 5000; all of that keeps its signatures and its values. The blanks still use the current background through Blank(_bg), so the erase colour carries over to every path, including the rows freed by a scroll.

Tests should pin the boundaries, where an off-by-one in a flat range would spill into another row. I would check insert and delete with counts larger than the rest of the row while the rows above and below hold text, all three display erases with the cursor mid-row and a coloured background, and scrolls inside a partial region by more than its height. For the history, I would cover a multi-line scroll that overruns a small limit, a shrinking resize on each screen, and a limit of zero. Insert-mode printing in the last column deserves a case as well.

@@ -99,6 +99,15 @@
 
     private VtCell[] Cells => _onAlt ? _alt : _main;
 
+    /// <summary>
+    /// Index in the active grid of the cell under the cursor.
+    /// </summary>
+    private int CursorCell => _y * Columns + _x;
+    /// <summary>
+    /// Index just past the last cell of the cursor's row.
+    /// </summary>
+    private int CursorRowEnd => (_y + 1) * Columns;
+
     /// <summary>A line of scrollback, oldest first.</summary>
     public VtCell[]? GetScrollbackLine(int index) => index >= 0 && index < _scrollback.Count ? _scrollback[index] : null;
 
@@ -193,12 +202,10 @@
             _wrapPending = false;
             if (_autoWrap) { _x = 0; LineFeed(); }
         }
-        var cells = Cells;
-        int row = _y * Columns;
         // Insert mode shifts the rest of the row right by one cell, and the cell pushed past the
         // last column is lost.
-        if (_insertMode) Array.Copy(cells, row + _x, cells, row + _x + 1, Columns - _x - 1);
-        cells[row + _x] = new VtCell { Rune = rune, Fg = _fg, Bg = _bg, Attr = _attr };
+        if (_insertMode) InsertCells(1);
+        Cells[CursorCell] = new VtCell { Rune = rune, Fg = _fg, Bg = _bg, Attr = _attr };
         if (_x == Columns - 1) _wrapPending = true;
         else _x++;
     }
@@ -310,7 +317,7 @@
             case 'P': DeleteCells(P(0)); break;
             case 'S': ScrollUp(_top, _bottom, P(0), true); break;
             case 'T': ScrollDown(_top, _bottom, P(0)); break;
-            case 'X': Fill(_y, _x, Math.Min(Columns, _x + P(0))); break;
+            case 'X': Fill(CursorCell, Math.Min(CursorRowEnd, CursorCell + P(0))); break;
             case 'Z': _x = Math.Max(0, (_x - 1) / 8 * 8); break;
             case 'h': case 'l': if (P0(0) == 4) _insertMode = final == 'h'; break;
             case 'm': Sgr(); break;
@@ -458,33 +465,61 @@
     /// </summary>
     private void ScrollUp(int top, int bottom, int n, bool keep)
     {
-        var cells = Cells;
-        // n is capped at the region height, so the copy length never goes negative.
+        // n is capped at the region height before it is turned into a number of cells.
         n = Math.Min(n, bottom - top + 1);
-        // Lines are saved only for scrolls that keep history (keep is false for CSI M), only on
-        // the main screen, and only for regions starting at row 0.
-        if (keep && !_onAlt && top == 0 && _scrollbackLimit > 0)
-            for (int r = 0; r < n; r++)
-            {
-                _scrollback.Add(cells.AsSpan(r * Columns, Columns).ToArray());
-                // Once the limit is reached, the oldest line is dropped for each one added.
-                if (_scrollback.Count > _scrollbackLimit) _scrollback.RemoveAt(0);
-            }
-        Array.Copy(cells, (top + n) * Columns, cells, top * Columns, (bottom - top + 1 - n) * Columns);
-        // Rows freed at the bottom are blanked in the current background colour.
-        for (int r = bottom - n + 1; r <= bottom; r++) Fill(r, 0, Columns);
-    }
-
+        // Lines are saved only for scrolls that keep history (keep is false for CSI M), and only
+        // for regions starting at row 0.
+        if (keep && top == 0) KeepRows(n);
+        ShiftLeft(top * Columns, (bottom + 1) * Columns, n * Columns);
+    }
+
+    /// <summary>
+    /// Moves rows top..bottom down by n. Lines pushed past the bottom are lost.
+    /// </summary>
     private void ScrollDown(int top, int bottom, int n)
     {
-        var cells = Cells;
         n = Math.Min(n, bottom - top + 1);
-        Array.Copy(cells, top * Columns, cells, (top + n) * Columns, (bottom - top + 1 - n) * Columns);
-        for (int r = top; r < top + n; r++) Fill(r, 0, Columns);
-    }
-
-    /// <summary>Blanks columns from..to-1 of a row in the current background (xterm's erase colour).</summary>
-    private void Fill(int row, int from, int to) => Array.Fill(Cells, Blank(_bg), row * Columns + from, Math.Max(0, to - from));
+        ShiftRight(top * Columns, (bottom + 1) * Columns, n * Columns);
+    }
+
+    /// <summary>
+    /// Appends the top rows of the main screen to the scrollback and drops the oldest lines beyond
+    /// the limit. The alternate screen keeps no history, so nothing happens while it is shown.
+    /// </summary>
+    private void KeepRows(int count)
+    {
+        if (_onAlt || _scrollbackLimit == 0) return;
+        for (int r = 0; r < count; r++) _scrollback.Add(CopyRow(r));
+        int excess = _scrollback.Count - _scrollbackLimit;
+        if (excess > 0) _scrollback.RemoveRange(0, excess);
+    }
+
+    private VtCell[] CopyRow(int row) => Cells.AsSpan(row * Columns, Columns).ToArray();
+
+    // The shifts and Fill take indices into the active grid, where each row follows directly on the
+    // one above, so one range can cover part of a row or several whole rows. The caller keeps n
+    // within the range.
+
+    /// <summary>
+    /// Moves cells from..to-1 towards the start by n: the first n are lost, the last n blanked.
+    /// </summary>
+    private void ShiftLeft(int from, int to, int n)
+    {
+        Array.Copy(Cells, from + n, Cells, from, to - from - n);
+        Fill(to - n, to);
+    }
+
+    /// <summary>
+    /// Moves cells from..to-1 towards the end by n: the last n are lost, the first n blanked.
+    /// </summary>
+    private void ShiftRight(int from, int to, int n)
+    {
+        Array.Copy(Cells, from, Cells, from + n, to - from - n);
+        Fill(from, from + n);
+    }
+
+    /// <summary>Blanks cells from..to-1 in the current background (xterm's erase colour).</summary>
+    private void Fill(int from, int to) => Array.Fill(Cells, Blank(_bg), from, Math.Max(0, to - from));
 
     private void EraseDisplay(int mode)
     {
@@ -492,9 +527,9 @@
         {
             // Mode 0 clears from the cursor to the end, mode 1 from the start through the cursor,
             // mode 2 the whole screen, and mode 3 only the scrollback.
-            case 0: Fill(_y, _x, Columns); for (int r = _y + 1; r < Rows; r++) Fill(r, 0, Columns); break;
-            case 1: for (int r = 0; r < _y; r++) Fill(r, 0, Columns); Fill(_y, 0, _x + 1); break;
-            case 2: for (int r = 0; r < Rows; r++) Fill(r, 0, Columns); break;
+            case 0: Fill(CursorCell, Cells.Length); break;
+            case 1: Fill(0, CursorCell + 1); break;
+            case 2: Fill(0, Cells.Length); break;
             case 3: _scrollback.Clear(); break;
         }
     }
@@ -503,30 +538,17 @@
     {
         switch (mode)
         {
-            case 0: Fill(_y, _x, Columns); break;
-            case 1: Fill(_y, 0, _x + 1); break;
-            case 2: Fill(_y, 0, Columns); break;
-        }
-    }
-
-    private void InsertCells(int n)
-    {
-        n = Math.Min(n, Columns - _x);
-        int row = _y * Columns;
-        // Cells pushed past the right edge are discarded, and the gap is blanked in the current
-        // background.
-        Array.Copy(Cells, row + _x, Cells, row + _x + n, Columns - _x - n);
-        Fill(_y, _x, _x + n);
-    }
-
-    private void DeleteCells(int n)
-    {
-        n = Math.Min(n, Columns - _x);
-        int row = _y * Columns;
-        Array.Copy(Cells, row + _x + n, Cells, row + _x, Columns - _x - n);
-        // The cells freed at the right end of the row are blanked.
-        Fill(_y, Columns - n, Columns);
-    }
+            case 0: Fill(CursorCell, CursorRowEnd); break;
+            case 1: Fill(_y * Columns, CursorCell + 1); break;
+            case 2: Fill(_y * Columns, CursorRowEnd); break;
+        }
+    }
+
+    // Both act on the cursor's row from the cursor to the right edge. Inserting discards the cells
+    // pushed past the edge, and deleting blanks the cells freed there.
+    private void InsertCells(int n) => ShiftRight(CursorCell, CursorRowEnd, Math.Min(n, Columns - _x));
+
+    private void DeleteCells(int n) => ShiftLeft(CursorCell, CursorRowEnd, Math.Min(n, Columns - _x));
 
     private void SaveCursor() => _saved = (_x, _y, _fg, _bg, _attr, _originMode, _lineDrawing);
 
@@ -567,9 +589,7 @@
         // Counts the rows the cursor would fall below the new last row. For example, going from 24
         // to 20 rows with y=23 gives drop=4.
         int drop = Math.Max(0, _y - (rows - 1));
-        if (!_onAlt)
-            for (int r = 0; r < drop; r++) _scrollback.Add(_main.AsSpan(r * Columns, Columns).ToArray());
-        while (_scrollback.Count > _scrollbackLimit) _scrollback.RemoveAt(0);
+        KeepRows(drop);
         // The grid being shown loses its top drop rows; the other grid keeps its top. Only
         // main-screen rows go to scrollback.
         _main = Regrid(_main, columns, rows, _onAlt ? 0 : drop);
@@ -596,7 +616,7 @@
     }
 
     // Lines are numbered as a view shows them: the scrollback first (oldest at 0), then the screen.
-    private VtCell[] Line(int line) => line < _scrollback.Count ? _scrollback[line] : Cells.AsSpan((line - _scrollback.Count) * Columns, Columns).ToArray();
+    private VtCell[] Line(int line) => line < _scrollback.Count ? _scrollback[line] : CopyRow(line - _scrollback.Count);
 
     /// <summary>
     /// Total addressable lines: every scrollback line plus the visible rows.
